Drawing an arc, chord or pie shape copes badly when something goes wrong. A shape whose circle shrinks to no pixel width or height makes the whole draw call throw, and a chord that has no fill brush throws where a pie in the same state is simply left unfilled. Any exception during drawing also leaves the brush and pen made for that call undisposed. Such shapes should draw whatever they still can, label included, and brushes and pens created for a drawing should always be released, because one shape's failure can spoil a whole frame.

Draw turns the centre and radius into a real-coordinate square, asks the grapher for the matching pixel rectangle and passes that rectangle to AddArc. From there it either takes the outline effect route or fills and strokes directly. I see three weak points along that way, and all of them concern what happens when the ordinary course of drawing is not available.

The first is the rectangle. Nothing between RealToRect and AddArc looks at its size. GDI+ refuses an arc whose rectangle has a zero width or height and reports it as an ArgumentException with a general text about an invalid parameter. A small circle on a zoomed-out view can plausibly round to such a rectangle. That is a legitimate shape which happens to be invisible at this scale, so an exception is the wrong answer.

The second is the fill condition. It reads ArcStyle.Chord, or ArcStyle.Pie and a brush that is not null. Because the and binds tighter than the or, the null test protects only the pie. A chord goes to FillPath whatever the brush is, and FillPath rejects null with an ArgumentNullException. The disposal code already tests the brush for null, so the method expects that a brush may be missing; probably CreateBrush returns null for a style without fill, though that still has to be checked.

The third is cleanup. In both routes the Dispose calls are plain statements after the drawing calls. If OutlineText fails, or FillPath or DrawPath throws, control leaves before it reaches them. The path is in a using block and is released, but the brush and pen wait for the finalizer. In a timeline that repaints frame after frame, a shape that keeps failing would keep piling up GDI+ objects until the collector gets to them.

Take a collapsed circle first. Suppose the grapher returns a rectangle of width 0 and height 0. Under the present lines AddArc receives it, throws, and neither the arc nor the label is drawn. Under the new lines the size test is true, DrawText runs and the method returns normally. With a rectangle 40 by 40 the test is false and everything continues into AddArc as it does today.

Now take a chord with no outline effect, a null brush and an ordinary pen. Today the condition is true because the first operand is true, FillPath gets null and throws, the outline is never stroked and the pen just created is not disposed. With the new condition the chord is not filled, the pen strokes the path, the pen is released and the label follows. A pie in the same state already skips the fill, so the two closed styles now agree.

For the collapsed rectangle I consider inflating it to one pixel instead, so that a dot remains. I decide against it, because that invents geometry: a pie would get lines to a centre that no longer matches its arc, and a thick pen would turn the dot into a visible blob. Skipping the figure is the honest result for something with no extent in pixels. I test for less than or equal to zero, since GDI+ does not accept a negative extent either, so no rectangle that draws today is turned away.

I also want the label to survive in that case. Both routes through the path finish with DrawText, so returning silently would make this the one outcome that drops the text. The early return happens before the path, brush or pen exists, which means there is nothing to release at that point.

For cleanup I choose try and finally rather than a using statement. The direct route may work with a custom brush or a custom pen that belongs to the style object, and the ownsBrush and ownsPen flags exist to keep those alive. A using block would dispose them regardless, or would need a second variable that is null for custom objects. Keeping the flags and moving the same tests into a finally block leaves ownership exactly as it is.

The position of the try matters in the direct route. The fill brush is created before the pen, and both GetPixelsForPen and CreatePen may conceivably throw. The protected section therefore has to begin before the pen is obtained, with the pen variable declared outside it and set to null. If pen creation fails, the finally block finds a null pen, skips it and still disposes a brush that this method owns. In the effect route the brush is the only such object, so protection can start right after it is created.

I do not catch anything. An exception from OutlineText or from GDI+ still reaches the caller with its own type and message, because swallowing it here would hide a real fault such as a disposed custom pen. Only the two situations that are not faults, an invisible circle and an absent fill, stop being errors. The arc class is registered in the program's shape table and recognised by type elsewhere, and neither use is affected, since no member or signature changes.

For shapes that draw today the order of operations stays the same. The shadow is set up before the outline effect, the fill comes before the stroke, and the label is drawn after the brush and pen are released. One neighbouring case I leave alone is a gradient fill whose Bounds collapse while the circle itself does not. Whether CreateGradientBrush copes with an empty rectangle still has to be checked, and it belongs to the brush style rather than to this method.

The comment at the top of the file summarises the routes through Draw, so it should mention both the skipped circle and the guaranteed release. The existing remark about custom pens and brushes staying with their style objects remains true and moves along with the disposal code it explains.

Tests should pin the collapsed rectangle by drawing with a scale that gives zero width, expecting no exception and a drawn label. A chord and a pie without a brush should both be stroked and not filled. For cleanup, a disposed custom pen makes DrawPath throw; the test can check that the exception still arrives and that a custom brush used in the same call remains usable afterwards. A normal chord, pie and open arc, compared pixel by pixel with today's output, would confirm that the ordinary path is untouched.

@@ -4,7 +4,9 @@
  * handle (colinear or too few points, several parts, non-normal mode, a non-identity transform) to
  * the base drawing. Otherwise it builds a GDI+ path from the centre, the radius and the first and
  * third points. With an outline effect in normal mode that path is drawn through OutlineText, with
- * SetOutlineEffect choosing the style; otherwise it is filled and stroked directly. Every route
+ * SetOutlineEffect choosing the style; otherwise it is filled and stroked directly. A circle
+ * without any pixel width or height is skipped, and the brushes and pens created for a drawing
+ * are released even when the drawing fails. Every route
  * ends with DrawText, and the IMediaShape properties read and write the base BrushStyle and
  * PenStyle, mapping each opacity to a colour's alpha.
  */
@@ -253,6 +255,14 @@
             RectReal r = new RectReal(ptCenter.X - Radius, ptCenter.Y - Radius, ptCenter.X + Radius, ptCenter.Y + Radius);
             realRect = grapher.RealToRect(r);
 
+            // GDI+ rejects an arc without any width or height. Such a circle is too small to be
+            // seen at this scale, so only the label is drawn.
+            if (realRect.Width <= 0 || realRect.Height <= 0)
+            {
+                DrawText(grapher, graphics, clipArea, drawMode);
+                return;
+            }
+
             // Mirrors the start angle about the x-axis for AddArc, which measures angles clockwise
             // in degrees. For example, π/2 becomes 3π/2, which is 270°.
             dStartAngle = (float)(2 * Math.PI - (float)dStartAngle);
@@ -294,34 +304,40 @@
                     {
                         brush = BrushStyle.CreateBrush();
                     }
-                    OutlineText pOutlineText = new OutlineText();
-                    pOutlineText.EnableShadow(this.DropShadow.Visible);
-                    if (this.DropShadow.Visible)
-                    {
-                        // Shadow kinds are checked in order: extruded wins over diffused, and
-                        // plain shadow is the fallback.
-                        pOutlineText.SetNullShadow();
-                        if (DropShadow.Extruded == true)
+                    try
+                    {
+                        OutlineText pOutlineText = new OutlineText();
+                        pOutlineText.EnableShadow(this.DropShadow.Visible);
+                        if (this.DropShadow.Visible)
                         {
-                            pOutlineText.Extrude(DropShadow.Color, DropShadow.Thickness,
-                                new Point(DropShadow.OffsetX, DropShadow.OffsetY));
-                        }
-                        else
-                            if (DropShadow.Diffused == true)
+                            // Shadow kinds are checked in order: extruded wins over diffused, and
+                            // plain shadow is the fallback.
+                            pOutlineText.SetNullShadow();
+                            if (DropShadow.Extruded == true)
                             {
-                                pOutlineText.DiffusedShadow(DropShadow.Color, DropShadow.Thickness,
-                                new Point(DropShadow.OffsetX, DropShadow.OffsetY));
+                                pOutlineText.Extrude(DropShadow.Color, DropShadow.Thickness,
+                                    new Point(DropShadow.OffsetX, DropShadow.OffsetY));
                             }
                             else
-                            {
-                                pOutlineText.Shadow(DropShadow.Color, DropShadow.Thickness,
-                                new Point(DropShadow.OffsetX, DropShadow.OffsetY));
-                            }
-                    }
-                    SetOutlineEffect(pOutlineText, brush);
-                    pOutlineText.DrawPath(graphics, path, true);
-                    if (brush != null)
-                        brush.Dispose();
+                                if (DropShadow.Diffused == true)
+                                {
+                                    pOutlineText.DiffusedShadow(DropShadow.Color, DropShadow.Thickness,
+                                    new Point(DropShadow.OffsetX, DropShadow.OffsetY));
+                                }
+                                else
+                                {
+                                    pOutlineText.Shadow(DropShadow.Color, DropShadow.Thickness,
+                                    new Point(DropShadow.OffsetX, DropShadow.OffsetY));
+                                }
+                        }
+                        SetOutlineEffect(pOutlineText, brush);
+                        pOutlineText.DrawPath(graphics, path, true);
+                    }
+                    finally
+                    {
+                        if (brush != null)
+                            brush.Dispose();
+                    }
 
                     DrawText(grapher, graphics, clipArea, drawMode);
                     return;
@@ -354,35 +370,43 @@
                     }
                 }
 
-                Pen pen;
-                if (PenStyle.CustomPen != null)
-                {
-                    ownsPen = false;
-                    pen = PenStyle.CustomPen;
-                }
-                else
-                {
-                    // Pen thickness is converted from real units to pixels by the grapher.
-                    float pixelPenThickness = grapher.GetPixelsForPen(PenStyle.Thickness);
-                    pen = PenStyle.CreatePen(pixelPenThickness);
-                }
-
-                if (this.ArcStyle == ArcStyle.Chord || this.ArcStyle == ArcStyle.Pie && brush != null)
-                {
-                    graphics.FillPath(brush, path);
-                }
-
-                if (pen != null)
-                {
-                    graphics.DrawPath(pen, path);
-                }
-
-                // Only pens and brushes created in this method are disposed; custom ones stay with
-                // their style objects for reuse.
-                if (pen != null && ownsPen)
-                    pen.Dispose();
-                if (brush != null && ownsBrush)
-                    brush.Dispose();
+                Pen pen = null;
+                // The brush already exists here, so creating the pen is protected as well.
+                try
+                {
+                    if (PenStyle.CustomPen != null)
+                    {
+                        ownsPen = false;
+                        pen = PenStyle.CustomPen;
+                    }
+                    else
+                    {
+                        // Pen thickness is converted from real units to pixels by the grapher.
+                        float pixelPenThickness = grapher.GetPixelsForPen(PenStyle.Thickness);
+                        pen = PenStyle.CreatePen(pixelPenThickness);
+                    }
+
+                    // Without a brush a chord or pie is left unfilled and only stroked.
+                    if ((this.ArcStyle == ArcStyle.Chord || this.ArcStyle == ArcStyle.Pie) && brush != null)
+                    {
+                        graphics.FillPath(brush, path);
+                    }
+
+                    if (pen != null)
+                    {
+                        graphics.DrawPath(pen, path);
+                    }
+                }
+
+                finally
+                {
+                    // Only pens and brushes created in this method are disposed; custom ones stay
+                    // with their style objects for reuse.
+                    if (pen != null && ownsPen)
+                        pen.Dispose();
+                    if (brush != null && ownsBrush)
+                        brush.Dispose();
+                }
             }
             // The label is drawn last so it sits on top of the filled and stroked arc.
             DrawText(grapher, graphics, clipArea, drawMode);
